When a scanned optical form does not lead to a test or exam screen, the user is left without a clear next step. An unreadable form or a code with no content gives a plain alert, and then analysis starts again at once. Lesson, Sinav, Branch and Subject forms are read and then nothing is said at all.

In each of these cases, tell the user why nothing opened, keeping the existing messages, and let them choose between scanning again and leaving the screen. Analysis must stay paused until they answer. Scans that open a screen must behave as they do now.

The scan handler has four ways to end without opening a screen, and it treats them unevenly. A missing Result, an exception, and a lookup that returns nothing each show an alert. The fourth is the group Lesson, Sinav, Branch and Subject, where the case body is a bare break. Those forms are read, the handler runs on to its last line, and the user is told nothing.

The three alerts have a weakness of their own. Each has a single button, and once it is dismissed the handler reaches IsAnalyzing = true. If the same sheet is still in front of the camera, the same failure can probably come straight back. Somebody who wants to give up has to find the close control between two alerts, and the alert itself never offers that way out.

So I want one ending for all four cases: say why nothing opened, then ask whether to scan again or leave. The messages for an unreadable form and for missing content already say the right thing, so I keep their wording. Only the silent group needs a new sentence, saying that the form was read but that there is no screen for its type.

The simplest approach would be to swap each AlertAsync for a confirmation where it stands. That repeats the handling of the answer in four places, and it fits the silent group badly. That case sits deep inside the nested switch, and the loading dialog is probably still up at that point, so a question asked there would compete with it. I prefer to note the reason where it is known and ask the question once, at the end of the handler.

That gives a local string, unopenedReason, which starts as null. Each ending that opens nothing assigns its message to it. After the if and else on Result, a non-null value leads to the question, and null means there is nothing to ask. The cases that navigate never assign it, so a form that opens its screen goes on to IsAnalyzing = true with no extra dialog.

For the question I use ConfirmAsync from the dialog library the file already works with. It takes the message and the two button texts and returns a bool. The positive button is "Tekrar Tara" and the negative one is "Kapat". I considered an action sheet with a third entry for the holding instructions, but two clear answers cover the need, and a bool is easier to handle than comparing the returned button text.

Choosing to scan again should put the screen in the same state as RefreshCommand, which sets both IsScanning and IsAnalyzing to true. The present ending restores only IsAnalyzing. If the page has lowered IsScanning in the meantime, which still has to be checked, that alone would not be enough. I move the two assignments into ResumeScanning and let both the command and the new question call it, so the two routes cannot drift apart.

Choosing to leave calls _navigationService.Close(this) and awaits it. I keep the final IsAnalyzing = true for this route as well. If the close does not go through for some reason, the user is still on a working camera screen and not on one that has stopped analysing. After a rescan the flag is already true by then, so the last assignment merely repeats the value.

Take a Lesson form whose lookup and reading both succeed. Under the present lines the switch hits break, no message appears, and IsAnalyzing goes from false to true. Under the new lines unopenedReason becomes "Optik Form okundu ancak bu form türü için açılacak bir ekran bulunmuyor." and the question appears with that text. With "Tekrar Tara" both flags end up true and the screen stays; with "Kapat" the screen is closed.

Now take a form whose reading throws. Today the catch block shows "Optik Form okunamadı", waits for the button, logs the exception, and analysis resumes. With the change the catch block stores that same text and logs at once, and the question follows after the try has finished. The log entry is therefore written before the user answers and not after, which I consider harmless and slightly better, since it no longer depends on the dialog being dismissed.

Timing of the pause matters here. IsAnalyzing is set to false at the top of the handler, and nothing raises it again until the question has been answered, because the handler awaits it. No new frame should therefore be analysed behind the open dialog, provided the page respects the flag. The existing comment at the top speaks of the handler and a failed read only, so I reword it to cover the question, and I do the same for the comment on the unknown type.

One edge case is an exception that arrives after a reason has been noted, for example while the loading dialog is being disposed. The catch block overwrites the earlier text, so the user sees the read failure, which is the more accurate message by then. Another is a dialog dismissed without pressing either button. If the platform allows that, ConfirmAsync probably reports false, and the screen would close; this is worth trying on a device.

As for callers, MobilOptikPage is typed on this view model, so its public surface has to hold. RefreshCommand keeps its name, type and effect, and the two new methods are private. The asynchronous one returns a Task, which calls for the System.Threading.Tasks import. What the page will notice is that IsScanning can now be set to true when the user asks for another scan.

A test should replace the dialog service with a fake that answers the confirmation. With a null Result and the answer true, it should see "Optik Form okunamadı" once, both flags true, and no close. With the answer false, it should see exactly one close of this view model. The same pair belongs to a lookup returning null and to each of the four types without a screen. While the answer is pending, IsAnalyzing must be false. A Test form that navigates must ask nothing.

@@ -3,10 +3,12 @@
  * view. The view sets Result and fires OnBarcodeScannedCommand. The command looks up form metadata
  * from the QR text and, for exam types, loads the exam. It then reads the marks from the bit
  * matrix and navigates to a test or exam form view, closing this screen once that navigation
- * finishes. IsAnalyzing is false while this runs and true again afterwards. The flash toggle keeps
- * FlashIcon matched to IsFlashOn.
+ * finishes. When a scan opens no view, the user is told why and chooses between scanning again and
+ * leaving the screen. IsAnalyzing is false while this runs, including while that question is open,
+ * and true again afterwards. The flash toggle keeps FlashIcon matched to IsFlashOn.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using CalreRel.Core.Models.OnlineExam;
@@ -67,6 +69,34 @@
         {
         }
 
+        /// <summary>
+        /// Raises both flags, which is the state the view needs to start another scan.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            IsScanning = true;
+            IsAnalyzing = true;
+        }
+
+        /// <summary>
+        /// Tells the user why the scan opened no screen, then either makes the camera ready for
+        /// another form or closes this screen, depending on the answer.
+        /// </summary>
+        private async Task OfferAnotherScanAsync(string reason)
+        {
+            var scanAgain = await UserDialogs.Instance.ConfirmAsync(reason,
+                okText: "Tekrar Tara", cancelText: "Kapat");
+
+            if (scanAgain)
+            {
+                ResumeScanning();
+            }
+            else
+            {
+                await _navigationService.Close(this);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -163,11 +193,7 @@
         /// <summary>
         /// Sets both flags back to their constructor values so the view can start another scan.
         /// </summary>
-        public ICommand RefreshCommand => new Command(() =>
-        {
-            IsScanning = true;
-            IsAnalyzing = true;
-        });
+        public ICommand RefreshCommand => new Command(ResumeScanning);
 
         /// <summary>
         /// The null-conditional call makes a detection with no subscribers a no-op.
@@ -180,13 +206,17 @@
             {
                 return new Command(async () =>
                 {
-                    // Stays false for the whole handler and is set back to true at the end. A
-                    // thrown exception is caught inside, so the flag is still restored on a failed
-                    // read.
+                    // Stays false until the form is handled and any question to the user is
+                    // answered, then goes back to true. A thrown exception is caught inside, so the
+                    // flag is still restored on a failed read.
                     IsAnalyzing = false;
 
-                    // Without a captured Result there is no QR text or image to work from, so only
-                    // the failure alert is shown.
+                    // Set by every ending that opens no screen. Null means a screen was opened and
+                    // there is nothing to ask.
+                    string unopenedReason = null;
+
+                    // Without a captured Result there is no QR text or image to work from, so the
+                    // form counts as unreadable.
                     if (Result != null)
                     {
                         try
@@ -282,9 +312,13 @@
                                                 case QrCodeType.Lesson:
                                                 case QrCodeType.Sinav:
                                                 case QrCodeType.Branch:
-                                                // For these types the form is read, but no screen is
-                                                // opened.
                                                 case QrCodeType.Subject:
+                                                    // These types are read but have no screen to
+                                                    // open. The reason is only noted here, so the
+                                                    // question comes after the loading dialog is
+                                                    // gone.
+                                                    unopenedReason =
+                                                        "Optik Form okundu ancak bu form türü için açılacak bir ekran bulunmuyor.";
                                                     break;
                                                 default:
                                                     throw new Exception("result içerisinde QrCodeType gelmedi");
@@ -293,7 +327,7 @@
                                             break;
                                         default:
                                             // An unknown type throws inside the try, so the user
-                                            // ends up with the read-failed alert.
+                                            // ends up with the read-failed question.
                                             throw new Exception("result içerisinde QrCodeType gelmedi");
                                     }
                                 }
@@ -302,23 +336,29 @@
                             {
                                 // The lookup returned nothing for this QR text, so the user is
                                 // told no content was found instead of being shown a read error.
-                                await UserDialogs.Instance.AlertAsync("Optik Form ile ilişkili içerik bulunamadı.",
-                                    okText: "Tamam");
+                                unopenedReason = "Optik Form ile ilişkili içerik bulunamadı.";
                             }
                         }
                         catch (Exception e)
                         {
                             // Any failure from lookup, exam loading, reading or navigation ends
-                            // here. The user sees an alert and the exception is logged.
-                            await UserDialogs.Instance.AlertAsync("Optik Form okunamadı");
+                            // here. The exception is logged and the user is asked below.
+                            unopenedReason = "Optik Form okunamadı";
                             e.Log();
                         }
                     }
                     else
                     {
-                        await UserDialogs.Instance.AlertAsync("Optik Form okunamadı", okText: "Tamam");
+                        unopenedReason = "Optik Form okunamadı";
                     }
 
+                    if (unopenedReason != null)
+                    {
+                        await OfferAnotherScanAsync(unopenedReason);
+                    }
+
+                    // Also reached after leaving, so the screen still works if the close does not
+                    // go through.
                     IsAnalyzing = true;
                 });
             }
